Closing the resource screen does not stop anything it started. A download that is under way carries on, gets unzipped and moved, and then refreshes a screen that is already gone. If the screen was opened offline, it keeps listening for connectivity and starts a whole new load when the network returns, even after it has closed. A second load can also run over one that is still going. Closing should stop any load in progress and any pending retry. A newer load should replace an older one. A deliberate cancellation should end quietly, without a crash report or a "resource not available" message.

Today the only way to cancel a load is the token the caller passes to OnGetResourceDocumentAsync, and the controller has no token of its own. The connectivity handler starts its retry with `_ = OnGetResourceDocumentAsync();`, which passes no token and discards the task. Once that retry has started, nothing can stop it. OnCloseClick only dispatches `Delegate.CloseClick()`. It does not touch the load or the ConnectivityChanged subscription.

This matters in two situations. In the first, the screen opens offline. GetResourceDocumentAsync subscribes ConnectivityService_ConnectivityChanged and returns. The user closes the screen, and later the network comes back with NetworkAccess.Internet. The handler then starts a full load: version check, OnClearTmpDirectory, download, unzip, refresh. All of that runs against a controller whose view is closed. The delegate is held weakly, so it has probably been collected by then. In that case the outer catch in OnGetResourceDocumentAsync calls `Delegate.OnResourceNotAvailable` on a null delegate, and that exception escapes into a task nobody observes. In the second situation, the user closes during a download. The caller's token is probably not cancelled, so DownloadAsync finishes, UnzipResources moves the folder, RefreshResourceAsync dispatches OnRefreshResources, and the version is saved. That is work and UI callbacks for a screen that no longer exists.

I want the controller to own cancellation for each load. I'll add a `_loadCancellationSource` field. OnGetResourceDocumentAsync will first cancel whatever source is current. Then it will create a source linked to the caller's token, store it, and pass its token down to GetResourceDocumentAsync. A caller who cancels still gets the same effect as today, and the controller can now cancel too. In a finally block, the method clears the field only if it still holds this load's own source, and it always disposes its own source. A newer load has already replaced the field, so an older load must not null out the newer one's source. Disposing the linked source also releases its registration on the caller's token.

Cancelling is one small private helper. It takes the current source, nulls the field and calls Cancel. A public CancelResourceDocumentLoading method detaches ConnectivityService_ConnectivityChanged and then calls that helper. OnCloseClick calls it before dispatching CloseClick, so the pending connectivity retry and any running load both stop when the screen closes. I keep it public because a platform controller may tear the screen down without going through OnCloseClick. The name is something callers would use directly.

I considered hooking the Delegate setter, so that setting null would cancel. Setting null still creates a weak reference and is not a clear lifecycle signal, and a collected delegate never passes through the setter at all. The close click is the explicit end of the screen and already belongs to this controller. A Dispose method would be a broader change to the class's contract than this feature needs.

Cancellation also needs to be quiet. Inside the download block, OperationCanceledException is already in the filtered catch, which reports it to Crashes as "Exception catched". Closing the screen is not a failure, so I'll put an earlier `catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested)` that only clears IsLoading. An OperationCanceledException that does not come from our token, such as an internal timeout, still goes to the existing filtered catch and is logged as before. The cached version is not saved in either case, so the next load tries again. That matches the existing comment about saving the version last.

The outer method needs the same treatment. GetVersionAsync may throw a plain OperationCanceledException rather than a TaskCanceledException. Today that would fall into the catch-all, which logs it and reports the resource as unavailable. I'll add `catch (OperationCanceledException) when (loadCancellationSource.IsCancellationRequested)` before it, which only clears IsLoading. Other failures still get logged and reported exactly as now.

There is one gap between reading the cache and the network work. After the cached RefreshResourceAsync, GetResourceDocumentAsync detaches the connectivity handler and, when offline, subscribes it again. If the screen closed while the cached JSON was being read, that re-subscription would undo the detach done at close. So right after the `-=` line I'll call `cancellationToken.ThrowIfCancellationRequested()`. A cancelled load then stops with the handler detached, and the new outer catch turns that into a quiet end. The existing ThrowIfCancellationRequested before the download stays as it is.

The discarded retry in the connectivity handler still needs no token of its own. It goes through OnGetResourceDocumentAsync like any other load, so it gets a linked source, and close or a newer load can cancel it. I'll update the comment there to say so.

Edge cases. A superseded load that is cancelled sets IsLoading to false, while the newer load may already have set it to true. That brief flicker comes from the same unconditional `ViewModel.IsLoading = false` the existing TaskCanceledException catch already does, so I accept it rather than adding ownership tracking for the flag. UnzipResources and RefreshResourceAsync take no token. Once the download has returned, the move and refresh complete, and the version may then be saved. Moving half a folder would be worse than finishing, so this is right. Calling CancelResourceDocumentLoading when nothing is running is harmless: the field is null and `-=` on an unsubscribed handler does nothing. How quickly a cancelled download actually stops depends on DownloadAsync honouring its token, which it probably does since it already receives one.

Two examples. Offline open, then close, then the network returns. Today: a full load starts from the handler, and with a collected delegate it ends in an unobserved NullReferenceException. With the change: close has detached the handler, so nothing happens. Second example: the cache holds "a.zip", the server reports "b.zip", and the user closes mid-download. Today: the download completes, the folder is moved, OnRefreshResources is dispatched, and "b.zip" is saved as the cached version. With the change: the linked token is cancelled, DownloadAsync throws OperationCanceledException, the new catch clears IsLoading, nothing is logged, "a.zip" remains cached, and the next open downloads "b.zip" again.

Tests should check the following. After OnCloseClick, a ConnectivityChanged event with Internet access causes no GetVersionAsync call. A download cancelled through close leaves SaveVersionToCache uncalled, with no Crashes.TrackError and no OnResourceNotAvailable. A second OnGetResourceDocumentAsync cancels the first one's token while the second runs normally. A cancellation by the caller's own token also ends quietly. A ServerErrorException from the version check still reports OnResourceNotAvailable as before.

@@ -143,6 +143,10 @@
 		/// </summary>
 		private string ResourceBaseUrl { get; set; } = null!;
 		private bool _resourceRefreshFailed;
+		/// <summary>
+		/// Cancels the load currently running; replaced by each new load and cancelled on close.
+		/// </summary>
+		private CancellationTokenSource? _loadCancellationSource;
 		#endregion
 
 		#region Override properties
@@ -202,6 +206,10 @@
 			// Removing the handler first keeps it attached at most once, since every offline
 			// attempt adds it again.
 			ConnectivityService.ConnectivityChanged -= ConnectivityService_ConnectivityChanged;
+
+			// A load cancelled while the cached pack was read stops here, before it can attach the
+			// connectivity handler again after a close has detached it.
+			cancellationToken.ThrowIfCancellationRequested();
 
 			if (!ConnectivityService.CheckConnectivity())
 			{
@@ -270,6 +278,12 @@
 					if (!_resourceRefreshFailed)
 						SaveVersionToCache(resourceVersion);
 				}
+				catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested)
+				{
+					// A deliberate cancellation is not a failure, so it is not reported; the cached
+					// version stays unchanged and the next load tries again.
+					ViewModel.IsLoading = false;
+				}
 				catch (Exception ex)
 					when (ex is ArgumentNullException
 						|| ex is NotSupportedException
@@ -312,9 +326,17 @@
 		{
 			if (e.NetworkAccess == Microsoft.Maui.Networking.NetworkAccess.Internet)
 			{
-				// The returned task is discarded, so nothing waits for this retry.
+				// The returned task is discarded, so nothing waits for this retry; it still gets its
+				// own cancellation source, so a close or a newer load can stop it.
 				_ = OnGetResourceDocumentAsync();
 			}
+		}
+
+		private void CancelPendingLoad()
+		{
+			var loadCancellationSource = _loadCancellationSource;
+			_loadCancellationSource = null;
+			loadCancellationSource?.Cancel();
 		}
 
 		/// <summary>
@@ -499,17 +521,36 @@
 		#region IViewControllerDelegate
 		public async Task OnGetResourceDocumentAsync(CancellationToken cancellationToken = default)
 		{
+			// A new load supersedes one still running, so the earlier one is cancelled first and
+			// does not race with this one.
+			CancelPendingLoad();
+
+			var loadCancellationSource = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken);
+			_loadCancellationSource = loadCancellationSource;
+
 			// Logs any failure that escapes the load, including rethrown ones, and reports the
-			// resource as unavailable instead of propagating it.
+			// resource as unavailable instead of propagating it. A cancelled load ends quietly.
 			try
 			{
-				await GetResourceDocumentAsync(cancellationToken);
+				await GetResourceDocumentAsync(loadCancellationSource.Token);
+			}
+			catch (OperationCanceledException) when (loadCancellationSource.IsCancellationRequested)
+			{
+				ViewModel.IsLoading = false;
 			}
 			catch (Exception ex)
 			{
 				Crashes.TrackError(ex);
 				DispatcherHelper.CheckBeginInvokeOnUI(Delegate.OnResourceNotAvailable);
 			}
+			finally
+			{
+				// Only the load that still owns the field clears it; a newer load keeps its own.
+				if (_loadCancellationSource == loadCancellationSource)
+					_loadCancellationSource = null;
+
+				loadCancellationSource.Dispose();
+			}
 		}
 
 		public void OnSaveClick()
@@ -518,8 +559,19 @@
 			DispatcherHelper.CheckBeginInvokeOnUI(() => Delegate.SaveClick(ResourceItemTransform));
 		}
 
+		/// <summary>
+		/// Stops the load in progress, if any, and any retry waiting for connectivity.
+		/// </summary>
+		public void CancelResourceDocumentLoading()
+		{
+			ConnectivityService.ConnectivityChanged -= ConnectivityService_ConnectivityChanged;
+			CancelPendingLoad();
+		}
+
 		public void OnCloseClick()
 		{
+			// Nothing started by this screen keeps running once it closes.
+			CancelResourceDocumentLoading();
 			DispatcherHelper.CheckBeginInvokeOnUI(() => Delegate.CloseClick());
 		}
 
